A test can attach values to the relay as a whole and, through ParametersNative, parameters that apply to every zone. Settings have no such counterpart: every setting is written under the current zone's subtree. A setting that applies to the whole relay therefore has no proper home in the input XML. Tests should be able to supply relay-wide settings that sit directly in the relay's Settings section, beside the zone subtree. Tests that supply none must produce exactly the same XML as today.

GetData builds the input document from four dictionaries. Rele goes under the relay tag. Settings goes under RelayTag + "_Settings_" + ZoneTag. ParametersNative goes under RelayTag + "_Parameters". Parameters goes under RelayTag + "_Parameters_" + ZoneTag. The existing comment spells out the resulting layout: with relay "R1" and zone "Zone1", a Settings key "Delay" ends up at root/R1/Settings/Zone1/Delay, while ParametersNative keys sit directly in R1/Parameters next to the Zone1 subtree. Parameters can live at both levels, but settings cannot. A relay-wide setting either has to be put in Settings, where it lands in the wrong place, or be smuggled through Rele. Tests already put values such as "Power@TypePower" in Rele, but Rele is not the Settings section.

The natural fix mirrors what ParametersNative already does for parameters. I will add a SettingsNative dictionary, initialise it in the constructor like the others, and fill it under RelayTag + "_Settings". I considered an alternative: a key convention inside Settings, such as a marker prefix that means "skip the zone". I reject it because it would overload key names that FillFromDictionary already parses, for example "Penable@CheckP". It would also break the clean split the class already has between zone and native dictionaries.

Ordering follows the Parameters pattern. The native dictionary is filled first, then the zone dictionary under the longer prefix. For parameters that order already yields one R1/Parameters element that holds both the native keys and the Zone1 subtree. That suggests FillFromDictionary reuses an existing path element rather than creating a sibling, and settings should probably behave the same way. To avoid any risk to existing output, I fill SettingsNative only when it holds entries. An empty SettingsNative therefore adds no FillFromDictionary call at all, and every current caller gets a byte-identical document. The parsing side, GetResults, is unaffected because it only reads results sections.

Take a test that adds Settings "Freq" = 50 and nothing to SettingsNative. Today it gives root/R1/Settings/Zone1/Freq = 50, and it gives the same after the change, because the new branch is skipped. Now add SettingsNative "Mode" = "Fast" as well. The new code gives root/R1/Settings/Mode = Fast, and the same R1/Settings element also contains Zone1/Freq = 50. Today there is no way to express that second document. A test should pin down both cases: that an empty SettingsNative leaves the GetData string unchanged, and that a native setting appears once, directly under R1/Settings, beside the Zone1 element rather than in a duplicated Settings element.

The GetData comment must be extended to describe where SettingsNative keys land. The file header says the input is built from four dictionaries, and that now becomes five. The new property is public, so tests can reach it the same way they reach data.ParametersNative today. No existing name changes.

@@ -1,5 +1,5 @@
 /*
- * Builds input XML for a relay test from four dictionaries and turns result XML strings back into
+ * Builds input XML for a relay test from five dictionaries and turns result XML strings back into
  * flat dictionaries. GetData writes each dictionary under a prefix derived from RelayTag and
  * ZoneTag. GetResults parses each string, takes the relay's zone section, merges in any graph
  * section after adding a Points element wherever X and Y children exist, and flattens the zone's
@@ -27,6 +27,7 @@
       this.Settings = new Dictionary<string, object>();
       this.Parameters = new Dictionary<string, object>();
       this.ParametersNative = new Dictionary<string, object>();
+      this.SettingsNative = new Dictionary<string, object>();
     }
 
     public string ZoneTag { get; private set; }
@@ -40,6 +41,12 @@
     public Dictionary<string, object> Parameters { get; private set; }
 
     public Dictionary<string, object> ParametersNative { get; private set; }
+
+    /// <summary>
+    /// Relay-wide settings, written directly into the relay's Settings section beside the zone
+    /// subtree rather than inside it.
+    /// </summary>
+    public Dictionary<string, object> SettingsNative { get; private set; }
 
     public XMLTestResults GetResults(object[] data)
     {
@@ -101,8 +108,15 @@
       XElement element = new XElement("root");
       element.FillFromDictionary(this.Rele, this.RelayTag);
       // With relay "R1" and zone "Zone1", a Settings key "Delay" lands at
-      // root/R1/Settings/Zone1/Delay; ParametersNative keys sit directly in R1/Parameters beside
-      // the Zone1 subtree that holds Parameters.
+      // root/R1/Settings/Zone1/Delay and a SettingsNative key "Mode" lands at root/R1/Settings/Mode;
+      // ParametersNative keys likewise sit directly in R1/Parameters beside the Zone1 subtree that
+      // holds Parameters. Relay-wide settings are written only when present, so tests that use
+      // none get the same document as before.
+      if (this.SettingsNative.Count > 0)
+      {
+        string nativeSettingsPrefix = this.RelayTag + "_Settings";
+        element.FillFromDictionary(this.SettingsNative, nativeSettingsPrefix);
+      }
       string settingsPrefix = this.RelayTag + "_Settings_" + this.ZoneTag;
       element.FillFromDictionary(this.Settings, settingsPrefix);
       string nativeParametersPrefix = this.RelayTag + "_Parameters";
